RibbonControlHost takes whatever Height and Width it is given, even when the hosted control declares a MinimumSize or MaximumSize that rules those values out. The ribbon item and its control can then disagree about how much room is needed. Callers should be able to opt in, through a LimitSizeToControl property that is off by default, to having the item's dimensions kept within the control's own limits. Turning it on should also bring dimensions already set into range. Negative values must still pass through untouched, and hosts that do not opt in must behave as they do today.

The Height and Width setters do nothing but forward: each assigns the incoming value straight to the same property on _c1RibbonControlHost. The wrapper holds a live WinForms control, and that control may carry its own MinimumSize and MaximumSize, yet neither setter looks at them. The host can therefore be asked for a size that its content has already declared unusable, and nothing in the wrapper reconciles the two.

Take a control whose MinimumSize is 120 by 22 with no maximum. Setting Width to 40 hands 40 to the native host today. How the native ribbon lays out a 40 pixel slot around a control that refuses to go below 120 still has to be checked, but clipping or overlap is the probable outcome. The caller can only avoid it by repeating the control's limits by hand at every place that assigns a size.

I want this to be an option, not a new rule. Existing code builds hosts directly, for instance for a gallery's ItemsPanel and inside the colour picker, and some of it may deliberately ask for a size outside the control's limits. A boolean LimitSizeToControl that starts as false leaves those hosts alone: with it off, each setter still assigns exactly the value it receives and does not even read the control. Marking it with a default value of false fits the designer attributes used on this class and keeps an untouched property out of generated code.

The clamping belongs in the two setters, because they are where this wrapper passes a size on. An alternative is to leave the setters alone and adjust the result in the getters, but then the wrapper would report one number while the native item used another. Clamping on the way in means the native host holds the limited value and the getter, which reads from that host, reports the same thing. Another alternative is to listen to the control and follow its size continuously, but the ribbon probably resizes the control during layout, so that invites a feedback loop for little gain.

The arithmetic is the same for both dimensions, so one small static helper taking the value, the minimum and the maximum serves both. Negative values return unchanged at the top, since -1 is the marker for a dimension that has not been set, and raising it to a minimum of 120 would silently turn an automatic width into a fixed one. A maximum of 0 means no maximum in WinForms, so the upper bound applies only when it is greater than zero. A minimum of 0 needs no special case, because no value that gets that far is below it.

Order matters when a control's limits contradict each other. I apply the maximum first and the minimum second, so the minimum wins, which is how WinForms itself settles that conflict as far as I know. With a minimum of 120 and a maximum of 100, a requested 110 drops to 100 and then rises to 120. In the ordinary case, the earlier request of 40 becomes 120 with the option on, and a Height of 60 against a maximum height of 24 becomes 24.

Property order is the other trap. An object initializer or designer code may well set Height before the option and Width after it. If the option only affected later assignments, the result would depend on the order of those statements. So setting it to true sends the native host's current height and width back through the setters. A dimension still at -1 goes through as -1. Turning the option off does not restore the earlier request, because the wrapper does not remember it, and the property's comment should say so.

The limits are read at the moment of assignment, not tracked. If the control's MinimumSize changes afterwards, the host keeps its size until a dimension is assigned again or the option is set to true once more, which reapplies the limits even if it was already on. I think that is acceptable for hosted controls, whose limits are normally fixed before they go into a ribbon, and it avoids holding event subscriptions on a control the caller owns. The comment has to spell this out too.

Tests should pin down that with the option off a Width of 40 stays 40 despite a minimum of 120, and that with it on the same assignment yields 120. They should also cover a Height above the maximum, a maximum of 0 leaving a large value alone, -1 surviving in both dimensions, and the contradictory limits. The last case worth having assigns the sizes first and enables the option second, expecting the same result as the opposite order.

@@ -7,6 +7,7 @@
     public sealed class RibbonControlHost : RibbonItem
     {
         private RibbonControlHost2 _c1RibbonControlHost;
+        private bool _limitSizeToControl;
 
         /// <summary>Creates an instance of GrapeCity.Spreadsheet.WinForms.Ribbon.RibbonControlHost.</summary>
         /// <param name="control">Instance of Control to be put in Ribbon.</param>
@@ -38,7 +39,9 @@
             }
             set
             {
-                this._c1RibbonControlHost.Height = value;
+                this._c1RibbonControlHost.Height = this._limitSizeToControl
+                    ? LimitDimension(value, this.Control.MinimumSize.Height, this.Control.MaximumSize.Height)
+                    : value;
             }
         }
 
@@ -52,7 +55,36 @@
             }
             set
             {
-                this._c1RibbonControlHost.Width = value;
+                this._c1RibbonControlHost.Width = this._limitSizeToControl
+                    ? LimitDimension(value, this.Control.MinimumSize.Width, this.Control.MaximumSize.Width)
+                    : value;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets whether Height and Width are kept within the MinimumSize and MaximumSize
+        /// of the underlying Control.
+        /// </summary>
+        /// <remarks>
+        /// The limits are read when a dimension is assigned and when this property is set to true;
+        /// later changes to them are not tracked. Setting it to false keeps the current dimensions.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool LimitSizeToControl
+        {
+            get
+            {
+                return this._limitSizeToControl;
+            }
+            set
+            {
+                this._limitSizeToControl = value;
+                if (value)
+                {
+                    // Dimensions may have been assigned before the option was turned on.
+                    this.Height = this._c1RibbonControlHost.Height;
+                    this.Width = this._c1RibbonControlHost.Width;
+                }
             }
         }
 
@@ -81,5 +113,21 @@
                 return _c1RibbonControlHost;
             }
         }
+
+        private static int LimitDimension(int value, int minimum, int maximum)
+        {
+            // A negative value (-1) means the dimension is not set.
+            if (value < 0)
+            {
+                return value;
+            }
+            // A maximum of 0 means there is no maximum.
+            if (maximum > 0 && value > maximum)
+            {
+                value = maximum;
+            }
+            // Checked last, so that the minimum wins over a smaller maximum.
+            return value < minimum ? minimum : value;
+        }
     }
 }
